When a client bill is asked for bounced e-mails only, nothing checks the period that goes with it. A from date later than the to date is sent to the database as it stands, and the user is not told that the dates are the wrong way round. Such a request should be turned down with a message that states both dates, without querying the database. Requests that do not use the bounced e-mail choice, and periods within a single day, must keep working.

ClientBill takes IsBounceEmail together with BounceEmailFromDate and BounceEmailToDate, and goes straight from its signature to building the command. The comment there says the bounce dates go in as DateTimes, and nothing compares them first. A period that ends before it starts is therefore treated like any other. The procedure probably finds no row for it, which would look the same as a period in which no mail bounced. The user would then have no reason to look at the dates again.

The method already has a way to report trouble: ErrorMessage, which the run of the command fills through its out argument. I want a reversed period to come back the same way, so I check it before the command is built. Throwing an exception would bring in a second kind of failure that the calling code probably does not expect. Swapping the two dates quietly would be worse, because the bill would then cover a period the user never typed, and a slip in the year could turn into a very long one.

The check has to depend on IsBounceEmail. When that choice is off, the dates are probably whatever the form happens to hold, perhaps never set at all, and refusing a normal bill because of them would break requests that are fine today. I also compare whole days only. A form can easily hand over a from date carrying the current time and a to date at midnight of the same day. That is a valid one-day period, and a plain DateTime comparison would refuse it.

Take IsBounceEmail true, from 31 May 2024 and to 1 May 2024. Today the command is built and run with those values. With the check, ErrorMessage becomes "Bounce e-mail from date 31-05-2024 is after the to date 01-05-2024." and no call is made. With 10 May 2024 14:30 and 10 May 2024 00:00, both sides reduce to the same day, so the request goes on to the procedure with its original values, times included. The first pair with IsBounceEmail false also goes through untouched.

A refused request still has to return something. I return an empty DataSet rather than null, so code that looks at the number of tables before the message does not fail on a null reference. The global bill code keeps the result in a variable of its own. Whether it reads the message before reaching for the first table still has to be checked, since an empty DataSet has no table to offer. The comment near the end, that whatever the caller put in ErrorMessage is always overwritten, stays true, because the refusal assigns it as well. The opening description of the class should mention the refusal, since the call is no longer made in every case.

Tests should pin down four cases: a reversed period with the choice on gives the message and an empty DataSet without touching OraConnection; the same dates with the choice off reach the procedure; a same-day period with a later from time reaches it too; and an ordinary ascending period is passed on unchanged. The first needs no database, because the refusal comes before OraConnection is used.

@@ -3,6 +3,8 @@
  * choices the form passes. It runs the call on OraConnection and hands back the rows of its
  * cur_out_clientbill cursor as a DataSet. OraConnection must be set before ClientBill is called,
  * because both building and running the command go through it. The class keeps no other state.
+ * A bounced e-mail period that ends before it starts is turned down here with a message, and the
+ * procedure is not called for it.
  */
 using System;
 using System.Data;
@@ -31,6 +33,15 @@
                                   string FiredFrom, bool IsAllBill, bool IsGSTBill, bool IsIncludeClosedAcc, bool IsBounceEmail,
                                   DateTime BounceEmailFromDate, DateTime BounceEmailToDate, bool IsUnBilled, ref string ErrorMessage)
         {
+            // A reversed period is reported like any other failure, through ErrorMessage, and the
+            // caller gets a DataSet without tables.
+            string bouncePeriodError = CheckBouncePeriod(IsBounceEmail, BounceEmailFromDate, BounceEmailToDate);
+            if (bouncePeriodError.Length > 0)
+            {
+                ErrorMessage = bouncePeriodError;
+                return new DataSet();
+            }
+
             // Parameters reach OraCommand.Create as one flat list of name, value pairs, so each
             // procedure parameter name must stay directly before its value. Dropping or adding a
             // single item would pair every later name with the wrong value. Flags go in as plain
@@ -51,5 +62,24 @@
             // the output cursor whose rows are read.
             return OraProcedure.ExecuteDataSet(OraConnection, dbCommand, out ErrorMessage, "cur_out_clientbill");
         }
+
+        /// <summary>
+        /// Checks the period of a bounced e-mail request. Gives the message for the user when the period
+        /// ends before it starts, and an empty string when the request can go on.
+        /// </summary>
+        private static string CheckBouncePeriod(bool IsBounceEmail, DateTime FromDate, DateTime ToDate)
+        {
+            // The dates only matter when bounced e-mails are asked for; otherwise they may hold anything.
+            if (!IsBounceEmail)
+                return string.Empty;
+
+            // Whole days are compared, so a time of day left in either date does not turn down a
+            // period of a single day.
+            if (FromDate.Date <= ToDate.Date)
+                return string.Empty;
+
+            return "Bounce e-mail from date " + FromDate.ToString("dd-MM-yyyy") +
+                   " is after the to date " + ToDate.ToString("dd-MM-yyyy") + ".";
+        }
     }
 }
